The three remote lookups, the two tag searches and the service-provider search, each carry their own copy of the same failure handling. That handling absorbs a remote 404 with a log line, keeps NotFound faults as NotFound and turns every other fault status into InternalServerError. The copies differ only in the 404 message, so a fix made to one can easily miss the others. The copies also rethrow other web errors with `throw ex`, which discards the stack trace of the original failure and makes remote errors hard to trace. The failure handling should live in one place and keep the original stack trace. Every result, status and log text should stay as it is today.

All three public methods follow the same pattern. They call log.TraceMethod and wrap the fetch and the id translation in a try. After the try come two catch clauses, written out again in each method. The first catches WebException and traces it. It absorbs the exception when the response is an HttpWebResponse with status NotFound, logging "TAG NON TROUVE" or "PROVIDER NON TROUVE". In every other case it rethrows with `throw ex`. The second catches WebFaultException and throws a fresh NotFound fault for NotFound, or a fresh InternalServerError fault for anything else. Apart from the message and a few comments, those roughly twenty-five lines are the same in every method.

There are two real problems. The first is drift. The mapping is part of what callers rely on: the service entry point turns these faults into HTTP answers, and it reads the returned object's fields directly. Three copies mean three places to keep in step. The second is `throw ex`. It rethrows the same exception object but resets its stack trace to the catch clause. A 500 from the remote service therefore looks as if it started inside SearchTagIn5asecService, and the DownloadString frames that show where it failed are lost.

I want one private method that runs a lookup body and applies the shared mapping. It will take the log, the 404 message and the body as an Action. Inside, it has the same two catch clauses. The WebException clause keeps the exact condition on ex.Response, still calls log.TraceException and still logs the given message for a 404. For any other web error it uses a bare `throw`, which keeps the original stack trace. The WebFaultException clause is copied exactly, including the choice between NotFound and InternalServerError.

The code suggests an obvious alternative: a generic helper that takes a Func<T> and returns the lookup's result, or default(T) after a 404. I am not taking it, because it would change what gets returned. Today the 404 path returns "whatever result was assigned", the file's own wording. Usually that is null because the fetch threw before the assignment. But the dc calls run after the assignment, and if one of them failed with a 404 WebException, the method today returns the partly translated object. A Func<T> helper would return null in that case. An Action keeps the old behaviour exactly. Each method keeps its own local, the lambda assigns that captured local, and the method returns it after the helper finishes, just as it returned it after the try.

The lambda bodies are the old try bodies almost unchanged. Only the opening and closing lines differ: `try` becomes the helper call with `() =>`, and the closing brace of the try becomes `});`. Every timing line, every "ARTICLE 5NET TROUVE" or "SERVICE 5NET NON TROUVE" debug line, and the article-then-service order in the provider lookup stay word for word. The WebFaultException(NotFound) throws inside the bodies still reach a matching catch clause, now in the helper instead of in the same method, and the result is still a fresh NotFound fault.

log.TraceMethod stays in each public method, outside the lambda. It probably records the name of the method that calls it, and I do not want every trace to say RunLookup. log.TraceException now runs from the helper. It probably only records the exception it is given, but I still have to check whether it also records the calling member. If it does, the trace would name the helper instead of the lookup.

Several comments become false and need mending. In SearchTagByCodeIn5asecService, a comment says the NotFound throw "is caught by the WebFaultException clause of the same try". It now leaves the lookup body and is mapped by the helper. In SearchTagIn5asecService, a comment says the call "ends as NotFound through the catch below", and nothing is below any more. The catch comments in the tag-by-code method and the provider method describe the 404 fallthrough and the status mapping. Their content moves into the helper's summary. The method-specific points, that tag or serviceProvider is still null when the fetch threw, move to comments just above the return statements.

The XML summary of SearchTagByCodeIn5asecService says a bad orderid throws FormatException, "which neither catch clause handles". That stays true. int.Parse(orderid) now runs inside the lambda, and the helper catches only WebException and WebFaultException, so the FormatException still reaches the caller unchanged. The same holds for a non-numeric article_id passed to int.Parse, and for a null tag in SearchTagIn5asecService. There, tag.article_id is read without the null-conditional, so a NullReferenceException still escapes as before.

Take a first example: SearchServiceProviderIn5asecService with idarticle "12" and idservice "3", where the remote path answers 404. DownloadString throws a WebException whose response has status NotFound. Today the method traces it, logs "PROVIDER NON TROUVE" and returns null, because serviceProvider was never assigned. Afterwards the helper traces it, logs the same "PROVIDER NON TROUVE" passed in by the provider lookup and returns normally. The method then returns the captured serviceProvider, which is still null.

A second example: SearchTagIn5asecService where the remote answers 500. Today the WebException is traced and rethrown with `throw ex`. The caller gets the same exception object, but its stack trace begins at the catch in SearchTagIn5asecService. Afterwards the caller gets the same object, with the same Response and status, but its stack trace still contains the DownloadString frames. The frames for the lambda and the helper appear above the public method. This is the only difference a caller can see, and it is the one the task asks for.

A third case shows the mapping itself is unchanged. The tag-by-code lookup returns a tag whose article_id translates to local id 0. "ARTICLE 5NET NON TROUVE" is logged and a WebFaultException with NotFound is thrown. The helper's clause turns it into a fresh NotFound fault, just as the old clause did. A WebFaultException with some other status would come out as InternalServerError in both versions.

The helper is private and all public signatures stay the same. The service calls to SearchTagIn5asecService and SearchServiceProviderIn5asecService compile as before and get the same objects back. I need no new using directive, since Action is in System, which the file already imports. The lambda bodies declare their own locals, such as now, wc and dg. None of them clashes with the captured outer locals tag, res and serviceProvider.

A test should check that each lookup, given a 404, returns null and logs its own message: "TAG NON TROUVE" for both tag lookups and "PROVIDER NON TROUVE" for the provider. It should check that a non-404 WebException reaches the caller as the same instance, with a stack trace that still includes the download frames. It should check that a local id of zero gives a NotFound WebFaultException for the article and, in the provider lookup, for the service. It should also check that a non-numeric orderid still surfaces as FormatException.

@@ -91,7 +91,7 @@
             Tags tag = null;
                         log.TraceMethod();
             TagByCodeRes res = null;
-            try
+            RunLookup(log, "TAG NON TROUVE", () =>
             {
                 log.Debug("Prepare the search of " + tagCode + "  in 5asecService tags");
                 DateTime now = DateTime.Now;
@@ -119,37 +119,14 @@
                     else
                     {
                         log.Debug("ARTICLE 5NET NON TROUVE");
-                        // This throw is caught by the WebFaultException clause of the same try,
-                        // which throws a fresh NotFound fault to the caller.
-                        throw new WebFaultException(HttpStatusCode.NotFound);
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                log.TraceException(ex);
-                // Only a 404 is absorbed: it is logged, and the method falls through to return
-                // tag, which is still null if the fetch threw. Any other WebException propagates,
-                // including one that has no response at all.
-                if (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
-                    log.Debug("TAG NON TROUVE");
-                else
-                    throw ex;
-            }
-            catch (WebFaultException fex)
-            {
-                // Translates WebFaultExceptions raised in the try block. NotFound keeps its
-                // status, and any other status is reported as InternalServerError.
-                if (fex.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new WebFaultException(HttpStatusCode.NotFound);
-                }
-                else
-                {
-                    throw new WebFaultException(HttpStatusCode.InternalServerError);
-                }
-
-            }
+                        // This throw leaves the lookup body and is mapped by RunLookup, which
+                        // throws a fresh NotFound fault to the caller.
+                        throw new WebFaultException(HttpStatusCode.NotFound);
+                    }
+                }
+            });
+            // After an absorbed 404, tag is still null if the fetch threw, and whatever was
+            // assigned before the failure otherwise.
             return tag;
 
 }
@@ -166,7 +143,7 @@
 
             Tags tag = null;
             log.TraceMethod();
-            try {
+            RunLookup(log, "TAG NON TROUVE", () => {
                 log.Debug("Prepare the search of "+ cardBarCode+ "  in 5asecService tags");
                 DateTime now = DateTime.Now;
                 WebClientWithTimeout wc = new WebClientWithTimeout();
@@ -185,8 +162,8 @@
                 log.Debug("Total : " + timeTaken.TotalMinutes.ToString("0") + "m " + timeTaken.TotalSeconds.ToString("0.00") + "sec");
 
                 // An empty article_id skips the mapping. Otherwise a local id of zero or less
-                // means the article is unknown locally, and the call ends as NotFound through the
-                // catch below.
+                // means the article is unknown locally, and the call ends as NotFound through
+                // RunLookup.
                 if (string.IsNullOrEmpty(tag.article_id) == false)
                 {
                     int id_article_5net = dc.GetArticle5netIDById5asecServices(int.Parse(tag.article_id));
@@ -201,27 +178,7 @@
                         throw new WebFaultException(HttpStatusCode.NotFound);
                     }
                 }
-            }
-            catch (WebException ex)
-            {
-                log.TraceException(ex);
-                if (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
-                    log.Debug("TAG NON TROUVE");
-                else
-                    throw ex;
-            }
-            catch (WebFaultException fex )
-            {
-                if (fex.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new WebFaultException(HttpStatusCode.NotFound);
-                }
-                else
-                {
-                    throw new WebFaultException(HttpStatusCode.InternalServerError);
-                }
-
-            }
+            });
             return tag;
         
         }
@@ -238,7 +195,7 @@
 
             ServiceProvider serviceProvider = null;
             log.TraceMethod();
-            try
+            RunLookup(log, "PROVIDER NON TROUVE", () =>
             {
                 log.Debug("Prepare the search of  " + idarticle +" "+ idservice + " in 5asecService service-provider");
                 DateTime now = DateTime.Now;
@@ -287,21 +244,37 @@
                         throw new WebFaultException(HttpStatusCode.NotFound);
                     }
                 }
+            });
+            // On a 404 the method returns null, because serviceProvider is assigned only after
+            // DownloadString succeeds.
+            return serviceProvider;
+
+        }
+
+        /// <summary>
+        /// Runs the body of one lookup and applies the failure mapping that every lookup shares.
+        /// A WebException carrying a 404 response is traced, logged with notFoundMessage and
+        /// absorbed, so the calling method returns whatever its body had assigned. Any other
+        /// WebException, including one that has no response at all, is traced and rethrown with
+        /// its original stack trace. A WebFaultException with NotFound is thrown again as a fresh
+        /// NotFound fault, and any other status is reported as InternalServerError.
+        /// </summary>
+        private void RunLookup(NTLog log, string notFoundMessage, Action lookup)
+        {
+            try
+            {
+                lookup();
             }
             catch (WebException ex)
             {
                 log.TraceException(ex);
-                // On a 404 the method returns null, because serviceProvider is assigned only after
-                // DownloadString succeeds.
                 if (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
-                    log.Debug("PROVIDER NON TROUVE");
+                    log.Debug(notFoundMessage);
                 else
-                    throw ex;
+                    throw;
             }
             catch (WebFaultException fex)
             {
-                // The same status mapping as the tag lookups: NotFound passes through, and
-                // everything else becomes InternalServerError.
                 if (fex.StatusCode == HttpStatusCode.NotFound)
                 {
                     throw new WebFaultException(HttpStatusCode.NotFound);
@@ -312,8 +285,6 @@
                 }
 
             }
-            return serviceProvider;
-
         }
     }
 }
